Rebuilding an object initializer fails when the expression standing in for its constructor call is itself an initializer, for example when translation turns `new Order()` into `new Order { Status = 1 }`. That is a perfectly meaningful result and should work, both for translated expressions and for expressions rebuilt from blocks. The result should keep both sets of bindings, with the original initializer's bindings applied last.

Both the constructor and `ToExpression` take whatever the `NewExpressionBlock` yields and cast it straight to `NewExpression` before calling `Expression.MemberInit`. The property is only an `ExpressionBlock`, so nothing in its type promises that node kind, and the comment in the constructor openly admits that the cast throws otherwise. The most natural other result is a `MemberInitExpression`: a translation that replaces a constructor call and also has to set a default on the new object produces exactly that. `MemberInitExpression` does not derive from `NewExpression`, so the cast fails even though the combination has an obvious meaning.

With a new-expression block that yields `new Order { Status = 1 }` and one binding `Total = 5`, the present lines raise an `InvalidCastException` inside the callback given to `GetExpression`. What I want is `new Order { Status = 1, Total = 5 }`. An initializer on top of an initializer flattens cleanly, because the inner node exposes its own `NewExpression` and `Bindings`. With a plain `new Order()` and the same binding, the result is `new Order { Total = 5 }` before and after.

Order matters when I join the bindings. The inner ones have to come first, since they belong to creating the instance and the outer ones are applied to the finished instance. If the inner initializer sets `Status = 1` and the outer one sets `Status = 2`, the joined list assigns both in turn and `Status` ends up as 2. `Expression.MemberInit` accepts the same member twice, so I do not filter duplicates; dropping the inner assignment would also drop any side effects of its value expression.

I put the decision in one private static helper used by both paths, so that translating and rebuilding cannot drift apart. It returns `MemberInitExpression`, the same type the lambdas return today, so the calls to `GetExpression` keep their shape. I considered unwrapping other nodes too, such as a conversion around a constructor call, but that would change the static type of the result or need a second conversion on the outside, and a method call cannot be expressed through `MemberInit` at all. Those still fail on the cast as they do now, and the comment says so. In `ToExpression` the bindings remain a lazy sequence: `Concat` does not enumerate it early, so the instance is still rebuilt before any binding is.

The visitors hand the constructor a separately built block for the instance, so the signature stays as it is. The summary on `ToExpression` has to change, because the bindings may now come partly from the `NewExpressionBlock`. A test should pin down the merged result on both paths, the binding order when one member is set twice, the unchanged result for a plain constructor call, and the continuing failure for an unrelated node such as a constant. Comparing compiled results as well as the `Bindings` list would catch a reversed order.

@@ -18,19 +18,20 @@
       NewExpressionBlock = newExpressionBlock;
       BindingBlocks = bindingBlocks;
 
-      // The new-expression block must yield a NewExpression when translated, or the cast below
-      // throws.
+      // The new-expression block must yield a NewExpression or a MemberInitExpression when
+      // translated, or the cast in MemberInitFrom throws.
       if (WasTranslated || NewExpressionBlock.WasTranslated || BindingBlocks.Any(b => b.WasTranslated)) {
         TranslatedExpression = GetExpression(() 
-          => Expression.MemberInit(
-            (NewExpression)NewExpressionBlock.TranslatedExpression, 
+          => MemberInitFrom(
+            NewExpressionBlock.TranslatedExpression, 
             BindingBlocks.Select(b => b.TranslatedBinding)));
       }
     }
 
     /// <summary>
     /// Return a <see cref="MemberInitExpression" /> whose <see cref="MemberInitExpression.NewExpression" /> was derived from the <see cref="NewExpressionBlock" /> and
-    /// whose <see cref="MemberInitExpression.Bindings" /> were derived from the <see cref="BindingBlocks" />.
+    /// whose <see cref="MemberInitExpression.Bindings" /> were derived from the <see cref="BindingBlocks" />,
+    /// preceded by the bindings of the <see cref="NewExpressionBlock" /> if that yields an initializer itself.
     /// </summary>
     /// <returns></returns>
     public override Expression ToExpression() {
@@ -41,9 +42,23 @@
       // set.
       var bindings = BindingBlocks.Select(b => b.ToBinding());
       return GetExpression(()
-        => Expression.MemberInit(
-          (NewExpression)NewExpressionBlock.ToExpression(),
+        => MemberInitFrom(
+          NewExpressionBlock.ToExpression(),
           bindings));
+    }
+
+    /// <summary>
+    /// Apply bindings to the expression that creates the instance. If that expression is an
+    /// initializer itself, the two are merged into one.
+    /// </summary>
+    private static MemberInitExpression MemberInitFrom(Expression instance, IEnumerable<MemberBinding> bindings) {
+      var inner = instance as MemberInitExpression;
+      if (inner != null) {
+        // The inner bindings go first, so a member set by both ends up with the outer value.
+        return Expression.MemberInit(inner.NewExpression, inner.Bindings.Concat(bindings));
+      }
+
+      return Expression.MemberInit((NewExpression)instance, bindings);
     }
 
     /// <summary>
